The add-in tests check the first change of state well but say little about what follows. After project settings are changed a second time, only the file version is read back, so a lost field delimiter would pass. The yes/no parameter is checked for its storage type but never given a value, the refusal of an int by a number parameter stands only in a comment, and command availability is not checked once the user returns to an earlier document. Repeated changes and returns are everyday use, so the tests should cover them too.

The settings test ends by closing the document with its changes saved and asserting that the file version read back is IFCVersion.IFC2x3CV2. That is the only thing it reads at this point. The settings object also carries CSVSettings with a FieldDelimiter, and a save that writes one part and resets the other would go unnoticed. The parameter and availability tests have the same shape: each proves a step once and stops before the step that would show whether earlier state survives.

For the settings I want the final read held in a variable, so that one object can answer several questions. It should be a new object and not the one called reread, otherwise the assertions could be looking at the cached instance rather than at the model. Then the version should be IFC2x3CV2 and the delimiter should still be ";", which is the value the first change in this test gives it. After that I run the mirror case: only the delimiter changes, to "|", and after another close both "|" and IFC2x3CV2 have to come back. Checking both directions matters, because a fault could lie in either half of the settings.

A concrete example shows the gap. Suppose the second save stores IFC2x3CV2 but puts the delimiter back to some default such as a comma. Under the present assertion the version compares equal and the test passes. Under the new ones the version still compares equal, but the comparison of ";" with "," fails and points straight at the lost value.

In the parameter test, a comment says that Set with an int would be refused with false on a number parameter, yet nothing checks it. I turn that into an assertion: after Set(12.5) returns true, Set(7) has to return false and AsDouble has to give 12.5 still. Checking the value as well as the result is deliberate, since a Set that returned false but stored 7 anyway would be the worse fault. The comment then states a fact that the next lines prove, so I reword it to match.

The yes/no parameter is only asked for its StorageType today. I keep that check and also set the parameter to 1, expecting true, because an Integer parameter is the one that should accept an int. After the transaction commits, asking for "Checked" again should give 1 through AsInteger, just as "Sheet Count" gives 12.5 through AsDouble. AsInteger is the ordinary counterpart in the Revit API, and I expect it to be there in the same way as AsDouble.

Finding a parameter again is only half useful if it cannot then be changed. So I look up "Sheet Count" in a later transaction, set it to 20.0, and read it through a fresh lookup, which has to give 20.0 where the earlier one gave 12.5. "Checked" has to remain 1 next to it. Placing this before the shared parameter file is read back also makes the existing check on the definitions worth more: the further lookups must not write a second "Sheet Count" or "Checked", since the expected list still holds each name once.

For availability, the last assertion covers the moment when door.rfa becomes active and expects false, true, true. A check that remembered having once seen a family document would pass that. Activating project.rvt again should give true, false, true, and going back to door.rfa should give false, true, true once more. Both documents are made earlier in the test, so activating them by path needs no new setup.

I considered moving the repeated transaction code into a helper, but these tests read as a plain sequence of steps, and a few extra lines keep that clearer than an indirection would. I also prefer extending the existing tests to writing separate ones, because each new check depends on the state the earlier steps leave behind. No existing expectation is weakened: the same values are still compared, and the new checks sit beside them.

@@ -53,7 +53,24 @@
                     transaction.Commit();
                 }
                 document.Close(saveModified: true);
-                Assert.Equal(IFCVersion.IFC2x3CV2, document.GetProjectSettings().IFCSettings.FileVersion);
+                var changedAgain = document.GetProjectSettings();
+                Assert.NotSame(reread, changedAgain);
+                Assert.Equal(IFCVersion.IFC2x3CV2, changedAgain.IFCSettings.FileVersion);
+                // Only the version was changed the second time; the delimiter from the first
+                // change has to survive it.
+                Assert.Equal(";", changedAgain.CSVSettings.FieldDelimiter);
+
+                // The other way round, changing only the delimiter leaves the version alone.
+                using (var transaction = new Transaction(document, "Settings"))
+                {
+                    transaction.Start();
+                    changedAgain.CSVSettings.FieldDelimiter = "|";
+                    transaction.Commit();
+                }
+                document.Close(saveModified: true);
+                var last = document.GetProjectSettings();
+                Assert.Equal("|", last.CSVSettings.FieldDelimiter);
+                Assert.Equal(IFCVersion.IFC2x3CV2, last.IFCSettings.FileVersion);
             }
         }
 
@@ -77,15 +94,33 @@
                     var sheetCount = projectInfo.GetParameter(ParameterType.Number, "Sheet Count", group);
                     Assert.Equal(StorageType.Double, sheetCount.StorageType);
                     // Number parameters store a Double, so Set(double) is accepted and returns
-                    // true; Set with an int would be refused with false.
+                    // true; Set with an int is refused with false and leaves the value alone.
                     Assert.True(sheetCount.Set(12.5));
-                    Assert.Equal(StorageType.Integer, projectInfo.GetParameter(ParameterType.YesNo, "Checked", group).StorageType);
+                    Assert.False(sheetCount.Set(7));
+                    Assert.Equal(12.5, sheetCount.AsDouble());
+                    // Yes/no parameters store an Integer, so here the int is accepted.
+                    var isChecked = projectInfo.GetParameter(ParameterType.YesNo, "Checked", group);
+                    Assert.Equal(StorageType.Integer, isChecked.StorageType);
+                    Assert.True(isChecked.Set(1));
                     transaction.Commit();
                 }
 
                 // Asking again with the same type, name and group finds the parameter made inside
                 // the transaction, so it still holds 12.5.
                 Assert.Equal(12.5, projectInfo.GetParameter(ParameterType.Number, "Sheet Count", group).AsDouble());
+                Assert.Equal(1, projectInfo.GetParameter(ParameterType.YesNo, "Checked", group).AsInteger());
+
+                // A parameter found again can be changed in a later transaction, and the other
+                // one keeps its value.
+                using (var transaction = new Transaction(model.Document, "Parameters change"))
+                {
+                    transaction.Start();
+                    Assert.True(projectInfo.GetParameter(ParameterType.Number, "Sheet Count", group).Set(20.0));
+                    transaction.Commit();
+                }
+                Assert.Equal(20.0, projectInfo.GetParameter(ParameterType.Number, "Sheet Count", group).AsDouble());
+                Assert.Equal(1, projectInfo.GetParameter(ParameterType.YesNo, "Checked", group).AsInteger());
+
                 // A fresh Application that reads the same file shows the definitions were written
                 // to disk in creation order with their types: "Sheet Count:Number", then
                 // "Checked:YesNo".
@@ -139,6 +174,13 @@
             // Once a family document is active, the project check turns false and the family check
             // true.
             Assert.Equal(new[] { false, true, true }, Available());
+
+            // Going back to a document that was active before changes the answers back too: they
+            // follow the document that is active now, not the one made last.
+            ui.OpenAndActivateDocument("project.rvt");
+            Assert.Equal(new[] { true, false, true }, Available());
+            ui.OpenAndActivateDocument("door.rfa");
+            Assert.Equal(new[] { false, true, true }, Available());
         }
     }
 }
